Ending dual data by handing the chart its raw data again, through IDataAmbient.SetData, leaves the chart half switched. DualData reads false, yet the raw data's series and point attributes, multi mask and axis labels stay put aside, and setting DualData to false does nothing. Turning dual data on again then loses them for good. However dual data ends, the raw data should get its own settings back and the legend, conditional attributes and display should follow. If settings are ever left behind, the next DualData assignment should recover them. Replacing one separate data set with another must keep working as now.

The chart keeps the raw data's settings out of the way while dual data is on. The DualData setter creates a ChartSnapshot, copies the multi mask, series attributes and point attributes into it, swaps the axis labels into it, clears the first three on the chart, and finally points dataValues2 at a clone of the raw data. Turning dual data off in the same setter is the only place among these lines that puts those settings back and discards the snapshot.

SetData is a second way to change which data set the chart shows. It assigns dataValues2, calls ChartSettings.AttachRawData and stops there; its own comment says that dataSnapshot is left unchanged and that the DualData getter compares object identities afresh on each read. So SetData can flip what DualData reports without any of the settings or display work that the setter does for the same flip. The chart then shows the raw data while wearing the settings of the second data set.

The early return in the setter makes this permanent. It compares only the requested value with the current reading of DualData. After SetData has handed back the raw data, the reading is false, so assigning false returns at once and the snapshot stays where it is. Assigning true does get past the check, but it replaces dataSnapshot with a fresh ChartSnapshot filled from whatever the chart holds at that moment. The only reference these lines keep to the raw data's settings is overwritten.

Take a chart whose multi mask is 5 and whose series attributes are a collection S. Setting DualData to true gives a snapshot holding 5 and S, and a chart holding 0 and null. SetData with the raw data leaves exactly that state, although DualData now reads false. DualData = false returns early. DualData = true stores a mask of 0 in a new snapshot, along with series attributes that are no longer S, and a later DualData = false restores 0. The 5 and the S are gone.

With the new lines, the same SetData call assigns dataValues2, sees that a snapshot exists while DualData reads false, and restores before attaching. The chart holds 5 and S again and dataSnapshot is null. Assigning false afterwards is a true no-op, and assigning true stores 5 and S just as it did the first time. The sequence can be repeated any number of times without wearing anything away.

I could have SetData route through the setter, assigning DualData = false when it recognises the raw data. That does not fit, because the setter always points dataValues2 at dataValues when it ends dual data, while SetData may be given the compacted form of the raw data, which also counts as single data. Going through the setter would swap the caller's choice for the uncompacted set. What the two paths really share is restoring the settings and refreshing the display, so those become two private methods that both call.

The opposite case also deserves thought: SetData with a separate data set while no snapshot exists. DualData then reads true although nothing has been put aside. I leave this alone. Taking a snapshot there would clear the series attributes, point attributes and multi mask of a chart whose caller only asked for different data, and existing callers probably count on those staying. The new condition requires a snapshot to exist, so this path does what it does today.

Swapping one separate data set for another while dual data is on must not touch the snapshot either. DualData still reads true after the assignment, so the new condition is false and only AttachRawData runs, as at present. The order of the two tests matters as well: the snapshot check comes first, so the DualData getter is consulted from SetData only when there is something to restore, and an ordinary SetData call gains a single null comparison.

A snapshot can still be left over by a route that SetData does not see. In the setter, the clone happens after the settings have been moved aside, so if Clone throws, dataValues2 has not moved and dataSnapshot is already filled. With the example values the chart shows 0 and null, and today a second DualData = true stores that 0 over the 5. Under the new lines the setter puts the leftover back first, then stores 5 and S afresh, and tries the clone again.

Cloning before storing would be another answer to that failure, and it looks simpler. I prefer to keep the present order, because the clone may consult the chart while it is being built, and whether it does still has to be checked. Recovering at the next assignment covers the failed clone along with any other route to a leftover, such as a compacted form that the raw data only recognises as its own after SetData has returned.

That recovery needs the early return to be narrower. Assigning false while DualData reads false now returns only if there is no snapshot. If there is one, the setter restores it but moves dataValues2 only when dual data was really on, so a compacted form in use stays in use. Assigning true while DualData already reads true returns as before, which keeps a second assignment from rebuilding the snapshot.

Restoring settings without telling the display would only move the fault. The setter already recalculates conditional attributes on the way back to a single data set, reloads the legend box and repaints with the margin, layout and invalidate flags. SetData needs the same when it ends dual data, since attributes and labels have changed underneath the legend. So a caller that ends dual data this way will notice a legend reload and a repaint that did not happen before. The refresh runs after AttachRawData on both paths, which is the setter's present order.

GetSeriesLegend and GetValuesLegend each repeat the test that decides whether a request is answered from the snapshot. Since the life of the snapshot is what changes here, I want that rule stated once, next to the methods that store and restore it. The expression itself stays the same, so the answers differ only where a stale snapshot used to exist. Elsewhere, the gallery helper creates a Chart with no arguments and the study formula code reads its AxisX; neither use needs to change.

Tests should pin the sequence above: turn dual data on, call SetData with the raw data, and check that the mask, both attribute collections and the axis labels are back, then turn it on and off again and check once more. A second test should pass the compacted form and confirm that Data is still that object afterwards, even after DualData = false. A third should replace one separate set with another and confirm that DualData stays true and that the raw data's legend still comes from the stored settings.

@@ -4,7 +4,8 @@
  * the raw data, exposed as RawData, and dataValues2 is exposed as Data. Turning dual data on
  * points Data at a clone of the raw data and moves the series attributes, point attributes, multi
  * mask and axis labels into dataSnapshot. Turning it off points Data back at the raw data and
- * restores those values. Scale work can be deferred by setting the RecalcScale bit in
+ * restores those values. SetData can end dual data as well, when it is given the raw data or its
+ * compacted form, and then restores them too. Scale work can be deferred by setting the RecalcScale bit in
  * ChartSettings.m_pendingUpdates, which RecalculateScaleIfNeeded later applies and clears.
  */
 using System;
@@ -121,9 +122,7 @@
 
 		ILabelCollection IDataAmbient.GetSeriesLegend(IData data)
 		{
-			// While a snapshot exists, a request about any data other than dataValues2 is answered
-			// from the collections saved when dual data was turned on.
-			if (data != dataValues2 && dataSnapshot != null)
+			if (IsAnsweredFromSnapshot(data))
 			{
 				return dataSnapshot.SeriesAttributes;
 			}
@@ -133,7 +132,7 @@
 
 		ILabelCollection IDataAmbient.GetValuesLegend(IData data, bool keys)
 		{
-			if (data != dataValues2 && dataSnapshot != null)
+			if (IsAnsweredFromSnapshot(data))
 			{
 				if (keys)
 				{
@@ -167,10 +166,24 @@
 
 		void IDataAmbient.SetData(DataValues data)
 		{
-			// dataSnapshot is left unchanged here, and the DualData getter compares object
-			// identities afresh on each read.
 			dataValues2 = data;
+
+			// The raw data or its compacted form ends dual data, so the settings put aside for the
+			// raw data come back just as when DualData is set to false. Another separate data set
+			// leaves dual data on and the snapshot where it is.
+			bool dualDataEnded = (dataSnapshot != null && !((IDualData)this).DualData);
+
+			if (dualDataEnded)
+			{
+				RestoreRawDataSettings();
+			}
+
 			ChartSettings.AttachRawData();
+
+			if (dualDataEnded)
+			{
+				RefreshAfterDualDataSwitch(false);
+			}
 		}
 
 		void IDataAmbient.ClearBindings()
@@ -295,60 +308,39 @@
 			}
 			set
 			{
-				// Setting the current value again returns early, so the snapshot is never rebuilt
-				// or discarded twice.
-				if (value == ((IDualData)this).DualData)
+				bool isDual = ((IDualData)this).DualData;
+
+				// Setting the current value again returns early, unless dual data is off while a
+				// snapshot is still left over, as after a failed clone; that is put right below.
+				if (value == isDual && (value || dataSnapshot == null))
 				{
 					return;
 				}
 
 				if (!value)
 				{
-					dataValues2 = dataValues;
-
-					if (dataSnapshot != null)
+					// When dual data is already off, the chart may be showing the compacted form of
+					// the raw data, which is left in place.
+					if (isDual)
 					{
-						globalAttributes.MultiMask = dataSnapshot.MultiMask;
-						this.SeriesAttributes = dataSnapshot.SeriesAttributes;
-						this.PointAttributes = dataSnapshot.PointAttributes;
-						// The labels passed by ref to the same call when dual data was turned on
-						// are handed back here from the snapshot.
-						this.AxisX.SwapLabelCollections(ref dataSnapshot.Labels, ref dataSnapshot.KeyLabels);
+						dataValues2 = dataValues;
 					}
 
-					dataSnapshot = null;
+					RestoreRawDataSettings();
 				}
 				else
 				{
-					dataSnapshot = new ChartSnapshot();
-
-					dataSnapshot.MultiMask = globalAttributes.MultiMask;
-					dataSnapshot.SeriesAttributes = this.SeriesAttributes;
-					dataSnapshot.PointAttributes = this.PointAttributes;
-					this.AxisX.SwapLabelCollections(ref dataSnapshot.Labels, ref dataSnapshot.KeyLabels);
-
-					// With these cleared, the dual data set starts without the raw data's
-					// attributes or multi mask, which stay in the snapshot.
-					this.SeriesAttributes = null;
-					this.PointAttributes = null;
-					globalAttributes.MultiMask = 0L;
+					// A leftover snapshot holds the raw data's real settings, so it is put back
+					// before a new one is taken.
+					RestoreRawDataSettings();
+					StoreRawDataSettings();
 
 					dataValues2 = dataValues.Clone();
 				}
 
 				ChartSettings.AttachRawData();
 
-				// Conditional attributes are recalculated only when returning to a single data
-				// set.
-				if (this.ConditionalAttributesCollection != null && !value)
-				{
-					this.ConditionalAttributesCollection.Recalculate();
-				}
-
-				((DravoTec.WinForms.Internal.IAmbient)this).ReloadLegendBox();
-				// The legend and attributes may all have changed, so every margin, the layout and
-				// all elements are repainted.
-				this.RepaintChart(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate | RepaintFlags.RecalcLayout | RepaintFlags.ApplyToAll);
+				RefreshAfterDualDataSwitch(value);
 			}
 		}
 
@@ -373,6 +365,65 @@
 
 		#endregion
 
+		#region Dual data settings
+
+		private bool IsAnsweredFromSnapshot(IData data)
+		{
+			// While a snapshot exists, a request about any data other than dataValues2 is answered
+			// from the collections saved when dual data was turned on.
+			return (data != dataValues2 && dataSnapshot != null);
+		}
+
+		private void StoreRawDataSettings()
+		{
+			dataSnapshot = new ChartSnapshot();
+
+			dataSnapshot.MultiMask = globalAttributes.MultiMask;
+			dataSnapshot.SeriesAttributes = this.SeriesAttributes;
+			dataSnapshot.PointAttributes = this.PointAttributes;
+			this.AxisX.SwapLabelCollections(ref dataSnapshot.Labels, ref dataSnapshot.KeyLabels);
+
+			// With these cleared, the dual data set starts without the raw data's attributes or
+			// multi mask, which stay in the snapshot.
+			this.SeriesAttributes = null;
+			this.PointAttributes = null;
+			globalAttributes.MultiMask = 0L;
+		}
+
+		private void RestoreRawDataSettings()
+		{
+			// Without a snapshot the settings on the chart are already the raw data's own.
+			if (dataSnapshot == null)
+			{
+				return;
+			}
+
+			globalAttributes.MultiMask = dataSnapshot.MultiMask;
+			this.SeriesAttributes = dataSnapshot.SeriesAttributes;
+			this.PointAttributes = dataSnapshot.PointAttributes;
+			// The labels passed by ref to the same call when the settings were stored are handed
+			// back here from the snapshot.
+			this.AxisX.SwapLabelCollections(ref dataSnapshot.Labels, ref dataSnapshot.KeyLabels);
+
+			dataSnapshot = null;
+		}
+
+		private void RefreshAfterDualDataSwitch(bool dualData)
+		{
+			// Conditional attributes are recalculated only when returning to a single data set.
+			if (this.ConditionalAttributesCollection != null && !dualData)
+			{
+				this.ConditionalAttributesCollection.Recalculate();
+			}
+
+			((DravoTec.WinForms.Internal.IAmbient)this).ReloadLegendBox();
+			// The legend and attributes may all have changed, so every margin, the layout and all
+			// elements are repainted.
+			this.RepaintChart(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate | RepaintFlags.RecalcLayout | RepaintFlags.ApplyToAll);
+		}
+
+		#endregion
+
 		#region IContainerX Members
 
 		Font IContainerX.DefaultFont()
